The policy that keeps several elements active reports every deactivation and every mixed change separately. A caller that drops three items, or swaps one active item for another, triggers a notification per call, and listeners react to in-between states nobody wanted. It should be possible to deactivate a set of items in one call with one notification. It should also be possible to make any run of activations and deactivations count as a single change, nesting included, reported once with the net difference, or not at all if nothing differs in the end. Existing calls outside such a run must behave as they do today.

Each method that changes the active set ends the same way: it alters `_items`, then at once calls `OnPolicyItemsChanged` with what came in and what went out. That is right for one isolated step. It stops being right when a caller has one intention that takes several steps, because the policy has no idea that the steps belong together.

Take `Deactivate`. It removes one object and, if the removal succeeds, raises a notification with that one object as the removed part. Its activating counterpart collects an `added` list and raises once for everything in it, so activation already has a batch form. Deactivating three active items one by one through `Deactivate` gives three notifications. `DeactivateAll` raises only one, but it empties the whole set, which is no help when some items have to stay.

The mixed case is the more interesting one. Say A and B are active and the caller wants B and C. Calling `Deactivate` with A and then `Activate` with C raises two notifications today: the first has nothing added and A removed, the second has C added and nothing removed. Between them a listener sees only B active, a state the caller never meant to show. The overload of `ActivateOnly` that takes a sequence could do it in one go, but then the caller has to work out the complete target set when it only knows the differences.

I want two things, then. One is a `Deactivate` overload that takes a sequence, so the simple batch needs no ceremony. The other is a way to bracket any run of calls so that they are reported together. I call that `GroupChanges`, and it returns an `IDisposable`, so a `using` block marks the extent of the run and closes it even when something throws halfway.

I considered a single method taking one sequence to activate and another to deactivate. It would cover the swap of A for C, but not a run in which one helper calls `ActivateOnly` and another calls `Activate` afterwards. It would also need a rule for an object that appears in both sequences. A group lets the existing methods keep their own meaning and simply lets their order decide, which is what callers already expect from consecutive calls.

The next choice is how to compute what the group reports. I could merge the added and removed lists of every call as they come, cancelling an addition against an earlier removal. That bookkeeping is easy to get subtly wrong. Copying the active items when the outermost group opens and comparing at the end is simpler, and it gives the net difference by construction. The cost is one copy of the set per outermost group plus two passes when it closes, which is probably small next to what listeners do with each notification.

It does have to be a real copy. `ActivateOnly` and `DeactivateAll` both call `_items.Clear()` on the set itself, so merely keeping a reference to the old set would leave me comparing the set with its own altered contents. `_itemsBeforeGroup` is therefore built as a new `HashSet<DataObject>` from `_items`, and it is null whenever no group is open.

With the copy in place, the swap above gives one notification when the group closes: C added, A removed, and B in neither list because it is in both sets. If only A is active and a run deactivates A and then activates it again, the present methods raise two notifications that cancel each other out. Inside a group the two sets hold the same items at the end, both lists come out empty, and nothing is raised.

All six existing places that raise directly have to go through one gate, or a group would leak. I add a small `ReportChange` that passes its arguments on to `OnPolicyItemsChanged` only while `_openChangeGroups` is zero. Each method still builds the same arguments from the same values, so outside a group a listener receives what it receives now. Inside a group those arguments are dropped, since the comparison at the end does not depend on them. I prefer a private gate to overriding `OnPolicyItemsChanged`, because closing a group needs a direct route to the real notification anyway.

The return values stay tied to the individual call. `Activate` with a new object still returns true inside a group, because that call did change the set, even if a later call undoes it. The set itself also changes straight away; only the report waits. That matters for code inside the run that asks about the active items between steps, and delaying the changes themselves would make each method's result hard to define.

Nesting follows from the counter. A helper can open its own group without knowing whether its caller has one open, and only the close that brings the counter back to zero reports anything. Disposing the same group object twice must not lower the counter twice, since that could close an outer group early. `ChangeGroup` therefore forgets its policy on the first `Dispose` and does nothing on the next one.

Re-entrancy needs some care. A handler may well change the policy while it is being notified. By the time the closing notification goes out, the counter is already zero and the saved copy is cleared, with both lists computed beforehand. A change made by the handler is then reported on its own in the usual way, or the handler can open a fresh group with a fresh copy. If the run throws, the `using` block still closes the group and reports whatever really changed up to that point, which is honest because the set has in fact changed.

The batch `Deactivate` maps every object through `VirtualElement.GetVirtual`, just as the single form does, and collects only those that were really removed. An object that is not active, or a second mention of the same one, adds nothing, and if nothing was removed it returns false without a notification. I materialise the input before touching the set. A caller may derive that sequence from the policy's own active items, and removing from a set while a query over it is running is asking for an exception.

The tests should pin down the swap of A for C as one notification with exactly C added and A removed, and the off-and-on-again case as none. They should check that closing an inner group stays silent while the outer one reports, and that a second `Dispose` has no effect on a group still open. For the batch overload I want a mix of active, inactive and repeated objects to give one notification naming each removed item once. A plain `Activate` outside any group should still raise immediately, and a handler that calls back into the policy during a group's closing notification should get its own report.

@@ -1,5 +1,6 @@
 namespace Infragistics.Prototypes.Documents.Policies
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Infragistics.Designers;
@@ -19,6 +20,18 @@
         /// </summary>
         private HashSet<DataObject> _items;
 
+        /// <summary>
+        /// The number of change groups that are currently open. Changes are reported as they happen
+        /// only while this is zero.
+        /// </summary>
+        private int _openChangeGroups;
+
+        /// <summary>
+        /// A copy of the active items taken when the outermost change group was opened, or null while
+        /// no group is open. It has to be a copy because the methods here modify _items in place.
+        /// </summary>
+        private HashSet<DataObject> _itemsBeforeGroup;
+
         #endregion //Member Variables
 
         #region Constructor
@@ -81,7 +94,7 @@
                 DataObject[] previouslyActiveItems = _items.ToArray();
                 _items.Clear();
                 _items.Add(obj);
-                OnPolicyItemsChanged(new PolicyItemsChangedEventArgs(this, new[] { obj }, previouslyActiveItems));
+                ReportChange(new PolicyItemsChangedEventArgs(this, new[] { obj }, previouslyActiveItems));
                 return true;
             }
             return false;
@@ -122,7 +135,7 @@
             // input with none active returns false.
             if (added.Count > 0 || previouslyActiveItems.Length > 0)
             {
-                OnPolicyItemsChanged(new PolicyItemsChangedEventArgs(this, added, previouslyActiveItems));
+                ReportChange(new PolicyItemsChangedEventArgs(this, added, previouslyActiveItems));
                 return true;
             }
 
@@ -139,7 +152,7 @@
             // no notification.
             if (_items.Add(obj))
             {
-                OnPolicyItemsChanged(new PolicyItemsChangedEventArgs(this, new[] { obj }, DataObject.EmptyDataObjects));
+                ReportChange(new PolicyItemsChangedEventArgs(this, new[] { obj }, DataObject.EmptyDataObjects));
                 return true;
             }
             return false;
@@ -163,7 +176,7 @@
 
             if (added.Count > 0)
             {
-                OnPolicyItemsChanged(new PolicyItemsChangedEventArgs(this, added, DataObject.EmptyDataObjects));
+                ReportChange(new PolicyItemsChangedEventArgs(this, added, DataObject.EmptyDataObjects));
                 return true;
             }
 
@@ -180,7 +193,7 @@
             {
                 DataObject[] itemsRemoved = _items.ToArray();
                 _items.Clear();
-                OnPolicyItemsChanged(new PolicyItemsChangedEventArgs(this, DataObject.EmptyDataObjects, itemsRemoved));
+                ReportChange(new PolicyItemsChangedEventArgs(this, DataObject.EmptyDataObjects, itemsRemoved));
                 return true;
             }
             return false;
@@ -194,12 +207,124 @@
             obj = VirtualElement.GetVirtual(obj);
             if (_items.Remove(obj))
             {
-                OnPolicyItemsChanged(new PolicyItemsChangedEventArgs(this, DataObject.EmptyDataObjects, new[] { obj }));
-                return true;
-            }
-            return false;
+                ReportChange(new PolicyItemsChangedEventArgs(this, DataObject.EmptyDataObjects, new[] { obj }));
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// All of the items that have previously been activated are deactivated.
+        /// </summary>
+        public bool Deactivate(IEnumerable<DataObject> objects)
+        {
+            List<DataObject> removed = new List<DataObject>();
+            // The input is copied first because it may be drawn from PolicyItems, which is the live
+            // set that the loop removes from.
+            foreach (DataObject obj in objects.Select(VirtualElement.GetVirtual).ToArray())
+            {
+                if (_items.Remove(obj))
+                {
+                    removed.Add(obj);
+                }
+            }
+
+            if (removed.Count > 0)
+            {
+                ReportChange(new PolicyItemsChangedEventArgs(this, DataObject.EmptyDataObjects, removed.ToArray()));
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Opens a change group. Until the returned object is disposed, the methods of this policy
+        /// change the active items as usual but raise no notification. Disposing it raises a single
+        /// notification holding the net difference, or none if the items end up as they started.
+        /// </summary>
+        /// <remarks>
+        /// Groups may be nested, in which case only the outermost one raises the notification.
+        /// </remarks>
+        /// <returns>The open group, which is closed by disposing it.</returns>
+        public IDisposable GroupChanges()
+        {
+            if (_openChangeGroups == 0)
+            {
+                _itemsBeforeGroup = new HashSet<DataObject>(_items);
+            }
+
+            _openChangeGroups++;
+            return new ChangeGroup(this);
+        }
+
+        /// <summary>
+        /// Closes one change group and, if it was the outermost one, reports the net difference.
+        /// </summary>
+        private void CloseChangeGroup()
+        {
+            _openChangeGroups--;
+            if (_openChangeGroups > 0)
+            {
+                return;
+            }
+
+            // Cleared before the notification goes out, so a change made by a handler is reported
+            // as usual and a handler can open a group of its own.
+            HashSet<DataObject> before = _itemsBeforeGroup;
+            _itemsBeforeGroup = null;
+
+            List<DataObject> added = _items.Where(item => !before.Contains(item)).ToList();
+            DataObject[] removed = before.Where(item => !_items.Contains(item)).ToArray();
+            if (added.Count > 0 || removed.Length > 0)
+            {
+                OnPolicyItemsChanged(new PolicyItemsChangedEventArgs(this, added, removed));
+            }
+        }
+
+        /// <summary>
+        /// Raises the notification for a change that has just been made. While a change group is open
+        /// nothing is raised, since closing the group works out the net difference by itself.
+        /// </summary>
+        private void ReportChange(PolicyItemsChangedEventArgs args)
+        {
+            if (_openChangeGroups == 0)
+            {
+                OnPolicyItemsChanged(args);
+            }
         }
 
         #endregion //Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// Keeps a change group open until it is disposed.
+        /// </summary>
+        private sealed class ChangeGroup : IDisposable
+        {
+            /// <summary>
+            /// The policy whose group this is, or null once the group has been closed.
+            /// </summary>
+            private MultipleExplicitPolicy _policy;
+
+            public ChangeGroup(MultipleExplicitPolicy policy)
+            {
+                _policy = policy;
+            }
+
+            public void Dispose()
+            {
+                // A second call does nothing, so it cannot close an outer group early.
+                if (_policy != null)
+                {
+                    MultipleExplicitPolicy policy = _policy;
+                    _policy = null;
+                    policy.CloseChangeGroup();
+                }
+            }
+        }
+
+        #endregion //Nested Types
     }
 }
